Damage popups drop the leading digits of big hits. A hit of 12345 floats up as 2345, and one of exactly 10000 shows as 0000, so the strongest attacks look weaker than ordinary ones and the player cannot trust the number. A popup should show every digit of the damage, however large the value, in the same digit style and spacing, and a long number should stay centred where a four-digit one sits today. Numbers below 10000 must look exactly as they do now, including when a popup that showed a long number is reused for a short one.

The numeric setInfo picks its sprites through a chain of four branches, one for each digit count it knows. The top branch takes everything from 1000 upward and fills srA, srB, srC and srD with the thousands, hundreds, tens and units. Each of those is reduced modulo 10, so whatever lies above the thousands is silently discarded. The comment above the chain even says so, with 12345 showing 2345 as its example.

That is a poor outcome for a damage number. The loss is at the front, where the magnitude lives, so a hit of 20007 reads as 0007 and looks weaker than one of 300. Nothing on screen hints that something is missing. The popup's object is meanwhile named from the full value, "Damage : 20007", so the name in the hierarchy and the picture disagree. The value arrives intact and only the drawing loses it.

The root cause is that the popup has a fixed set of four renderers, looked up by name in the prefab, and the layout is written out separately for each length. A fifth branch with a fifth renderer would only move the limit, and it would need a prefab child that probably does not exist. I prefer to let the number of digits follow from the value, and to let the popup grow renderers when it needs them.

I considered capping the display at 9999. It is a smaller change and never misleads as badly, but it still hides the real damage and makes all large hits look identical. I also considered sending large values through the text overload, but that popup writes to text components instead of digit sprites, so big hits would probably look different from small ones. Reusing the digit sprites keeps one look for all numbers.

The renderers go into a list ordered from right to left: D, C, B, A, then anything further left. That order suits peeling digits off with modulo and division, since the units come out first and the next slot is always the next index. The four separate fields are private, so replacing them with the list affects nothing that callers can reach.

The existing layout has a quirk I must keep. Three and four digits put the units in D, while one and two digits put the units in C and leave D off. In the new order that is simply a starting index of 0 for values of 100 or more and 1 otherwise. From there the loop places digits until nothing is left of the value, and afterwards exactly the slots between the start and the end are enabled.

Take 47. Today the third branch puts 4 in B and 7 in C, and disables A and D. Under the new code the start is index 1, which is C, and it receives 7; B receives 4; the loop stops with the end at 3, so indices 1 and 2 are enabled and D and A are off. A plain 0 still shows one digit in C, because the loop runs its body once before testing what remains.

Now take 12345. Today A to D show 2, 3, 4 and 5. With the new code D, C, B and A take 5, 4, 3 and 2, the remaining value is 1, and the list has no slot at index 4, so a fifth renderer is made and shows 1 to the left of A. All five are enabled. For 10000 the four prefab slots show zeros as they do now, but the fifth supplies the missing 1.

A new renderer is a clone of the leftmost one, which carries over whatever material, sorting and scale the prefab gives it. I attach it to the same parent without preserving its world placement, so its local scale and rotation stay those of its source. Its resting position is one step beyond that source, where the step is the offset from B to A in the prefab. This assumes the prefab spaces its digits evenly, which is probably so but worth a look.

Growing only to the left would make long numbers drift off the spot they describe: half a slot for five digits, three whole slots for ten. So every slot moves back by half a step for each digit past four. Five digits shift by half a step, six by one, and the middle of the number lands where the middle of four digits is now. Up to four digits the shift is zero and each slot sits at its prefab position.

Pooling makes the restoring part matter. The header says addInfo reuses free popups, so an instance that showed 12345 can next be asked to show 47. I therefore record the resting position of each slot once and always compute placement from that record, never from where the slot happens to be. The pass covers the whole list, so the extra renderer is switched off and the prefab digits return home on the very next numeric use.

Extra renderers stay with their popup once made. An int has at most ten digits, so a popup gains at most six of them, and only when it actually meets a value that long. Building them up front would make every popup pay for a rare case. They also share the parent of the existing digits, so they should be hidden and destroyed along with the rest of the popup without separate bookkeeping.

Negative values are outside this change. A value of -5 gives a negative index into the sprite table today and fails there, and the new loop computes the same index and fails the same way. The numeric overload keeps its signature, so the stage, which owns a shared DamageInfoMan and advances it with its own frame time, needs no adjustment, and neither does the hero code that calls DamageInfo.INIT.

A test should pin the sprites and enabled slots for 7, 47, 470 and 4700, since those must not move, then 10000 and 12345 for the fifth digit. The most valuable case reuses one popup for 12345 and then 47, checking that only B and C are enabled and that all four prefab slots are back at their original local positions. The largest int is a good final check that ten digits come out in order and centred.

@@ -1,6 +1,6 @@
 /*
- * Floating damage popups. DamageInfo wraps one instance of a UI prefab that shows either up to
- * four digit sprites or translated text. It drifts upward for half a second on its clock and then
+ * Floating damage popups. DamageInfo wraps one instance of a UI prefab that shows either a number
+ * built from digit sprites or translated text. It drifts upward for half a second on its clock and then
  * hides itself. DamageInfoMan pools these: addInfo reuses a free popup or builds a new one, and
  * work advances the active ones and moves finished ones to the free list. DamageInfo.INIT must run
  * before the first popup is built, since the constructor instantiates the loaded prefab and
@@ -49,10 +49,12 @@
 			// Every popup is parented under one shared static root object.
 			goDamage.transform.parent = goDamageInfo.transform;
 			goImage = goDamage.findChildR("Image");
-			srA = goImage.findChildR("Number_A").GetComponent<SpriteRenderer>();
-			srB = goImage.findChildR("Number_B").GetComponent<SpriteRenderer>();
-			srC = goImage.findChildR("Number_C").GetComponent<SpriteRenderer>();
-			srD = goImage.findChildR("Number_D").GetComponent<SpriteRenderer>();
+			// Slots are kept from right to left, so wider numbers can append slots beyond A.
+			bindDigit("Number_D");
+			bindDigit("Number_C");
+			bindDigit("Number_B");
+			bindDigit("Number_A");
+			digitStep = vDigitHome[3] - vDigitHome[2];
 			goText = goDamage.findChildR("Text");
 			txtMeshA = goText.GetComponent<TextMeshPro>();
 			// Either text component may be absent, which is why the text overload of setInfo
@@ -60,53 +62,31 @@
 			txtMeshB = goText.GetComponent<TextMesh>();
 		}
 
+		private void bindDigit(string childName)
+		{
+			SpriteRenderer component = goImage.findChildR(childName).GetComponent<SpriteRenderer>();
+			vDigit.Add(component);
+			vDigitHome.Add(component.transform.localPosition);
+		}
+
+		// Clones the leftmost digit into a new slot one step further left.
+		private void addDigit()
+		{
+			SpriteRenderer source = vDigit[vDigit.Count - 1];
+			GameObject gameObject = (GameObject)Object.Instantiate(source.gameObject);
+			gameObject.name = "Number_" + vDigit.Count;
+			gameObject.transform.SetParent(source.transform.parent, false);
+			vDigit.Add(gameObject.GetComponent<SpriteRenderer>());
+			vDigitHome.Add(vDigitHome[vDigitHome.Count - 1] + digitStep);
+		}
+
 		public void setInfo(Point pos, bool bFaceRight, int dmg)
 		{
 			goDamage.name = "Damage : " + dmg;
 			goDamage.SetActive(value: true);
 			clock.restart();
 			goImage.SetActive(value: true);
-			// The digits use slots A to D for four digits, B to D for three, B and C for two, and
-			// C alone for one; for example, 47 shows 4 in B and 7 in C. Values of 10000 or more
-			// show only their last four digits, so 12345 shows 2345.
-			if (dmg >= 1000)
-			{
-				srA.sprite = vSpriteNumber[dmg / 1000 % 10];
-				srB.sprite = vSpriteNumber[dmg / 100 % 10];
-				srC.sprite = vSpriteNumber[dmg / 10 % 10];
-				srD.sprite = vSpriteNumber[dmg % 10];
-				srA.enabled = true;
-				srB.enabled = true;
-				srC.enabled = true;
-				srD.enabled = true;
-			}
-			else if (dmg >= 100)
-			{
-				srB.sprite = vSpriteNumber[dmg / 100 % 10];
-				srC.sprite = vSpriteNumber[dmg / 10 % 10];
-				srD.sprite = vSpriteNumber[dmg % 10];
-				srA.enabled = false;
-				srB.enabled = true;
-				srC.enabled = true;
-				srD.enabled = true;
-			}
-			else if (dmg >= 10)
-			{
-				srB.sprite = vSpriteNumber[dmg / 10 % 10];
-				srC.sprite = vSpriteNumber[dmg % 10];
-				srA.enabled = false;
-				srB.enabled = true;
-				srC.enabled = true;
-				srD.enabled = false;
-			}
-			else
-			{
-				srC.sprite = vSpriteNumber[dmg % 10];
-				srA.enabled = false;
-				srB.enabled = false;
-				srC.enabled = true;
-				srD.enabled = false;
-			}
+			showDigits(dmg);
 			damagePos = pos;
 			// Only y is set, and x keeps whatever value it already had. work scales the vertical
 			// speed by 0.3, giving a rise of 3 units per second.
@@ -115,6 +95,35 @@
 			goDamage.transform.position = new Vector3(pos.x, pos.y, -10f);
 		}
 
+		// The digits use slots A to D for four digits, B to D for three, B and C for two, and
+		// C alone for one; for example, 47 shows 4 in B and 7 in C. Longer numbers continue in
+		// extra slots to the left of A.
+		private void showDigits(int dmg)
+		{
+			int first = dmg >= 100 ? 0 : 1;
+			int end = first;
+			int rest = dmg;
+			do
+			{
+				if (end == vDigit.Count)
+				{
+					addDigit();
+				}
+				vDigit[end].sprite = vSpriteNumber[rest % 10];
+				rest /= 10;
+				end++;
+			}
+			while (rest > 0);
+			// Each digit past the fourth moves the row back by half a step to keep it centred.
+			float shift = Mathf.Max(0, end - 4) * 0.5f;
+			// All slots are updated, since a reused popup may have shown a longer number before.
+			for (int i = 0; i < vDigit.Count; i++)
+			{
+				vDigit[i].enabled = i >= first && i < end;
+				vDigit[i].transform.localPosition = vDigitHome[i] - digitStep * shift;
+			}
+		}
+
 		public void setInfo(Point pos, bool bFaceRight, string text)
 		{
 			goDamage.name = "Damage : " + text;
@@ -176,13 +185,12 @@
 
 		private GameObject goImage;
 
-		private SpriteRenderer srA;
-
-		private SpriteRenderer srB;
-
-		private SpriteRenderer srC;
-
-		private SpriteRenderer srD;
+		private System.Collections.Generic.List<SpriteRenderer> vDigit = new System.Collections.Generic.List<SpriteRenderer>();
+
+		// Local position of each slot in vDigit when the row is not shifted.
+		private System.Collections.Generic.List<Vector3> vDigitHome = new System.Collections.Generic.List<Vector3>();
+
+		private Vector3 digitStep;
 
 		private static Sprite[] vSpriteNumber = null;
 
